On the followers page, the search view has no dependable way out. Pressing the hardware back button while searching is not treated as leaving the search, so the user risks losing the whole page instead of returning to the lists. The clear button does bring the lists back, but it leaves the search bar focused, so tapping the bar again may not reopen the search.

Back should close an open search first and act normally only when the lists are showing. Clearing and going back should both end with empty text, no focus, the default hint and the lists visible.

The page has two faces, the list grids and the search grid, and it moves between them by setting listHeaderGrid, followerFollowingGrid and searchGrid by hand. That trio of assignments appears in the clear button's handler, in searchBarFocused and in searchBarUnfocused. Each copy is right on its own, but none of them records which face is up, and nothing on the page answers the back button.

The back button is the larger gap. With no handling here, a press during a search goes straight to the base page, which probably means the default navigation: the page is popped, or the app goes to the background if this is the root. To the user the search grid looks like a screen of its own, so back ought to peel that off first.

The clear button has a subtler fault. Its handler empties the text and shows the lists, yet never touches focus. A tap on a button does not necessarily take focus from an entry, and on Android it usually does not. The bar can then still be focused while the lists are up. Since searchBarFocused is what raises the search grid, and a focused entry raises no second Focused event, the next tap on the bar probably does nothing visible.

Both problems come down to there being no single notion of leaving the search, so I want one routine that does it and have both buttons call it. It empties the text, drops focus, shows the lists and restores the hint. The order matters. searchBarUnfocused only restores the lists when the text is empty, so the text has to go before the focus does. I still set the grids explicitly afterwards, because when the bar has already lost focus with text left in it, asking it to unfocus raises no event and the handler never runs.

For the back decision I considered testing searchGrid.IsVisible directly. That would tie the answer to whatever the markup sets at start, whereas a small boolean, written in the same place that flips the three grids, says exactly what the page's own handlers have done. It starts false, which fits a page that probably opens on its lists; if the search bar is focused on appearing, the focus handler sets it like any other focus. Testing the bar's focus instead would be wrong, because searchBarUnfocused deliberately keeps the search view up when text remains, and that is a very likely moment to press back.

Take a user who has typed "sam" and then dismissed the keyboard, so the bar is unfocused and the search grid is up. Today a back press goes to the base handling with "sam" still in the bar. With the new behaviour the first press empties the text, shows both list grids, hides the search grid and returns true, so the page stays. A second press finds the flag false and returns whatever the base page returns, just as today. If "sam" is cleared with the button while the bar is focused, today's result is empty text, visible lists and a bar that may still hold focus; the new result is the same except that focus is dropped, so the next tap brings the search back.

A focused bar with empty text is the other case worth walking through. Setting the text to empty changes nothing there, the unfocus request lets searchBarUnfocused restore the lists, and the explicit call afterwards sets the same values again, which is harmless. On Android an open keyboard normally swallows the first back press to hide itself, so this code would probably see only the next one. Some Android versions hand focus back to the first focusable view after it is cleared, and that deserves a check on a device.

One visible consequence of the clear button's new behaviour is that the keyboard closes along with the focus. I accept that, because the handler already returns the user to the lists, where an open keyboard serves no purpose. The startSearched behaviour described in the header comment stays as it is, while that comment's sentence about the clear button needs to cover the back button and the lost focus too.

A test should pin down that back during a search returns true and leaves empty text, visible lists and a hidden search grid, both with the bar focused and with it unfocused over leftover text. It should also pin that a press on the lists falls through to the base result, and that focusing the bar after a clear shows the search grid again. Losing focus with text still present must keep the search view, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Switches the page between a followers/following view and a search view, driven by the search
  * bar's focus and text. Focusing the search bar hides the list grids and shows the search grid.
- * Losing focus with empty text restores them, and the clear button does the same after emptying
- * the text. On tablets the constructor enlarges the layout by 1.5 once. OnAppearing refocuses the
- * search bar whenever the static FollowersViewModel.startSearched flag is set.
+ * Losing focus with empty text restores them. The clear button and the hardware back button both
+ * leave the search view completely: they empty the text, drop the focus, restore the lists and
+ * reset the hint. On tablets the constructor enlarges the layout by 1.5 once. OnAppearing
+ * refocuses the search bar whenever the static FollowersViewModel.startSearched flag is set.
  */
 using System;
 using velreza.Controls;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Followers : BottomBarPage
     {
+        // True while the search grid stands in for the list grids. Only showSearch sets it.
+        private bool searchShown;
+
         public Followers()
         {
             InitializeComponent();
@@ -37,6 +41,16 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Only a press made while the lists are showing goes on to the base page.
+            if(!searchShown)
+                return base.OnBackButtonPressed();
+
+            leaveSearch();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -47,10 +61,17 @@
 
         private void XbuttonClicked(object sender, EventArgs e)
         {
+            leaveSearch();
+        }
+
+        private void leaveSearch()
+        {
+            // The text goes first, so that searchBarUnfocused finds it empty.
             searchBar.Text = string.Empty;
-            listHeaderGrid.IsVisible = true;
-            followerFollowingGrid.IsVisible = true;
-            searchGrid.IsVisible = false;
+            // A bar that kept its focus would raise no Focused event on the next tap.
+            searchBar.Unfocus();
+            // An already unfocused bar raises no Unfocused event, so the lists are restored here too.
+            showSearch(false);
             helpText.Text = "Use the search bar above to find and\nconnect with fighters by searching\nfor usernames.";
         }
 
@@ -62,9 +83,7 @@
         }
         private void searchBarFocused(object sender, FocusEventArgs e)
         {
-            listHeaderGrid.IsVisible = false;
-            followerFollowingGrid.IsVisible = false;
-            searchGrid.IsVisible = true;
+            showSearch(true);
             // This uses the same non-empty rule as SearchBarTextChanged, so focusing with leftover
             // text shows the results at once.
             searchResults.IsVisible = !string.IsNullOrEmpty(((CustomEntry)sender).Text);
@@ -74,10 +93,16 @@
             // If text remains, the search view stays visible after focus is lost.
             if(string.IsNullOrEmpty(((CustomEntry)sender).Text))
             {
-                listHeaderGrid.IsVisible = true;
-                followerFollowingGrid.IsVisible = true;
-                searchGrid.IsVisible = false;
+                showSearch(false);
             }
+        }
+
+        private void showSearch(bool show)
+        {
+            searchShown = show;
+            listHeaderGrid.IsVisible = !show;
+            followerFollowingGrid.IsVisible = !show;
+            searchGrid.IsVisible = show;
         }
     }
 }
